Every handler given to PublishToolbar is called for every USB device that is attached or detached. An application that cares about one device has to decode and compare the IDs in each handler. Let callers pass PublishToolbar a vendor ID, or a vendor ID and a product ID, after the handler, so that the handler runs only for matching devices, on both attach and detach. An event whose IDs cannot be read must never match. IDs outside 0 to 0xFFFF should be rejected with ArgumentOutOfRangeException. NavigateReference must release such handlers as usual, and existing calls must behave as they do now.

PublishToolbar takes one argument, the handler, and hands that same delegate to both CreateAttachWatcher and CreateDetachWatcher. The only restriction on what arrives is UsbControllerCondition, which limits events to instances of the USB controller-device association class. That is a restriction on the kind of event, not on the device, so a handler hears about every keyboard, hub and memory stick that comes or goes.

The class already has what a caller needs to narrow this down, because DisposeMemory yields the vendor and product IDs for an event. Each interested handler still has to call it, compare two numbers and return early. That is repeated work in every caller, and it has a trap: DisposeMemory reports zero for both IDs when it cannot read them, so the caller cannot tell an unreadable device ID from one that really carries zeros.

I want the selection to happen at registration. PublishToolbar gets two further overloads, one with a vendor ID and one with a vendor ID and a product ID. I prefer explicit overloads to an optional parameter because the existing one-argument method keeps its exact signature, and callers that are already compiled against it keep working. A product ID on its own is not offered, since product numbers only have meaning within one vendor.

The first alternative is to put the IDs into the WMI query by extending UsbControllerCondition. That would discard foreign events earlier, but the IDs sit inside the text of the Dependent property, which is a reference to another object. Matching part of that text in an event query is probably not supported reliably, and a rejected query would leave the caller with no events at all. Comparing the IDs in our own code uses the parsing that already exists here, and the query stays as it is.

So a small private class, DeviceFilter, sits between the watchers and the handler. Its Forward method has the same signature as ReferenceLoader, so it can be given to the two create methods in place of the caller's delegate. It passes the original sender and event arguments on untouched, which means a filtered handler can still ask ConnectPage whether the device came or went. Both watchers get the same target, so attach and detach are filtered alike.

The dictionary key needs care. If the filter's delegate became the key, NavigateReference would look up the caller's delegate, find nothing and leave both watchers running. The shared registration method therefore takes two delegates: handler, which is the key, and target, which the watchers call. For the one-argument overload the two are the same delegate, so that path behaves as it does today.

Keeping the caller's delegate as the key also settles what happens on a second registration. Registering the same handler for a second vendor, or once with a vendor and once without, still throws the existing ArgumentException. That is a limit, because one handler cannot cover two vendors through two calls. Changing it would mean several watcher pairs per key and a different meaning for NavigateReference, so I keep the rule and state it in the documentation comment.

The filter must know whether the IDs were read at all, and DisposeMemory cannot tell it that. I move the parsing into a private static TryParseIds that returns a bool, and DisposeMemory calls it and ignores the result. The outputs of DisposeMemory do not change: a missing marker gives zeros, and so does any exception during parsing, including the one that a null device ID causes. A vendor ID of 0 can then be accepted as a filter value without also matching every unreadable event.

Take the device ID USB\VID_0781&PID_5567\7 and a caller interested only in vendor 0x046D. Under the present code the handler runs, and if it calls DisposeMemory it gets 1921 and 21863 and has to discard the event itself. When the handler is registered with 0x046D, TryParseIds returns true with the same two numbers, Matches compares 1921 with 1133, and Forward returns without calling the handler. For USB\VID_046D&PID_C52B\5 the vendor is 1133, so the handler runs. If the product ID 0xC52B was given as well, the product 50475 also has to match, and it does.

Now take the truncated text USB\VID_046D&PID_C5. Today the vendor part parses to 1133, then Substring throws because only two characters follow the second marker, and the catch resets both IDs to zero. TryParseIds keeps that reset and returns false. DisposeMemory therefore still gives 0 and 0, while a handler filtered on 0x046D is not called. That seems right to me, since half an ID is no evidence of a match.

Exceptions need one more decision. In DisposeMemory the call to PublishPackage stands outside the try block, so anything it throws reaches the caller. In the filter there is no caller code to catch it, and the exception would surface on whatever thread delivers the event. Forward's check therefore traces the message in the same form that the registration comments describe for creation errors, and treats the event as not matching. The handler itself is called outside that try, so its own exceptions are not swallowed.

IDs are four hex digits, so the valid range is 0 to 0xFFFF. A value outside that range could never match, and the handler would then stay silent without any hint of the mistake. Both new overloads check the range first and throw ArgumentOutOfRangeException with the parameter name, before any watcher exists. A null handler still reaches ContainsKey in the shared method, and so fails there exactly as it does now.

One thing the filter does not do is collapse events. A composite device probably appears as several associations with the same vendor and product IDs, and each of them matches. A filtered handler may therefore still run more than once for a single plug, just as an unfiltered one does today. Merging those events is a separate question with its own timing rules.

The range checks can be tested without any hardware: -1 and 0x10000 must throw for either ID, and must leave the handler unregistered. The parsing deserves cases for the two full device IDs above, the truncated one, a null and a text without markers, checking both the bool and the zeros. With a real device, a test should confirm that a handler for its vendor hears both attach and detach, that a handler for another vendor hears neither, and that NavigateReference with the original delegate allows the same handler to be registered again.

@@ -1,7 +1,9 @@
 /*
  * Watches WMI for USB controller-device creation and deletion events and decodes the data they
  * carry. PublishToolbar gives each caller-supplied handler its own pair of watchers, one for
- * attach and one for detach, stored in a dictionary keyed by that handler. NavigateReference
+ * attach and one for detach, stored in a dictionary keyed by that handler. A handler can also be
+ * registered for a single vendor, or for a single product of a vendor; a DeviceFilter then sits
+ * between the watchers and the handler and drops the events of other devices. NavigateReference
  * stops, disposes and removes that pair. Inside a handler, ConnectPage tells attach from detach by
  * the event class, PublishPackage pulls the device ID out of the target instance, and
  * DisposeMemory parses vendor and product IDs from that ID. The dictionary is read and changed
@@ -27,6 +29,11 @@
         /// property.
         /// </summary>
         private const string UsbControllerCondition = "TargetInstance ISA 'Win32_USBControllerdevice'";
+        /// <summary>
+        /// Vendor and product IDs are written as four hex digits, so this is the largest value
+        /// either of them can have.
+        /// </summary>
+        private const int MaxUsbId = 0xFFFF;
 
         #endregion
 
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Delegate equality decides the key, so the same method on the same target registered
-        /// twice counts as a duplicate.
+        /// twice counts as a duplicate. The key is always the delegate the caller passed in, even
+        /// when the watchers call a DeviceFilter instead, so NavigateReference can find the entry.
         /// </summary>
         private readonly Dictionary<ReferenceLoader, UsbWatchers> userDataCollection = new Dictionary<ReferenceLoader, UsbWatchers>();
 
@@ -60,6 +68,59 @@
             public ManagementEventWatcher AttEventWatcher { get; private set; }
 
             public ManagementEventWatcher DetEventWatcher { get; private set; }
+        }
+
+        /// <summary>
+        /// Stands between the watchers and a handler that was registered for one vendor or one
+        /// product, and passes on only the events of matching devices.
+        /// </summary>
+        private class DeviceFilter
+        {
+            private readonly Window owner;
+            private readonly ReferenceLoader handler;
+            private readonly int vendorId;
+            // Null means that every product of the vendor matches.
+            private readonly int? productId;
+
+            public DeviceFilter(Window owner, ReferenceLoader handler, int vendorId, int? productId)
+            {
+                this.owner = owner;
+                this.handler = handler;
+                this.vendorId = vendorId;
+                this.productId = productId;
+            }
+
+            public void Forward(object sender, EventArrivedEventArgs e)
+            {
+                // The handler is called outside the try block in Matches, so its own exceptions
+                // are not swallowed.
+                if (Matches(e))
+                {
+                    handler(sender, e);
+                }
+            }
+
+            private bool Matches(EventArrivedEventArgs e)
+            {
+                int eventVendorId;
+                int eventProductId;
+                try
+                {
+                    // An event without readable IDs never matches, not even a filter for ID 0.
+                    if (!TryParseIds(owner.PublishPackage(e), out eventVendorId, out eventProductId))
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Exception: {0}", ex.Message);
+                    return false;
+                }
+
+                return eventVendorId == vendorId
+                    && (!productId.HasValue || eventProductId == productId.Value);
+            }
         }
 
         #endregion
@@ -86,7 +147,51 @@
         public Window() { }
         private static readonly TraceSource trace = new TraceSource("UsbEventHandler");
 
+        /// <summary>
+        /// Registers the handler for the events of every USB device.
+        /// </summary>
         public void PublishToolbar(ReferenceLoader handler)
+        {
+            RegisterHandler(handler, handler);
+        }
+
+        /// <summary>
+        /// Registers the handler for the devices of one vendor only. A handler can be registered
+        /// once, whether with or without IDs.
+        /// </summary>
+        public void PublishToolbar(ReferenceLoader handler, int vendorId)
+        {
+            CheckUsbId(vendorId, "vendorId");
+            RegisterHandler(handler, new DeviceFilter(this, handler, vendorId, null).Forward);
+        }
+
+        /// <summary>
+        /// Registers the handler for one product of one vendor only. A handler can be registered
+        /// once, whether with or without IDs.
+        /// </summary>
+        public void PublishToolbar(ReferenceLoader handler, int vendorId, int productId)
+        {
+            CheckUsbId(vendorId, "vendorId");
+            CheckUsbId(productId, "productId");
+            RegisterHandler(handler, new DeviceFilter(this, handler, vendorId, productId).Forward);
+        }
+
+        /// <summary>
+        /// An ID outside this range could never match, and the handler would silently stay unused.
+        /// </summary>
+        private static void CheckUsbId(int id, string parameterName)
+        {
+            if (id < 0 || id > MaxUsbId)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, id, "A USB ID must lie between 0 and 0xFFFF.");
+            }
+        }
+
+        /// <summary>
+        /// The entry is stored under handler, while the watchers call target. The two differ only
+        /// when a DeviceFilter is in between.
+        /// </summary>
+        private void RegisterHandler(ReferenceLoader handler, ReferenceLoader target)
         {
             // Either watcher here can be null if creating it failed, or stopped if Start threw.
             // Throws ArgumentException if this handler is already registered.
@@ -97,7 +202,7 @@
             // The attach watcher is created before the detach watcher, and both are started before
             // the entry is added. Creation errors are traced rather than thrown, so the entry is
             // stored even when a watcher failed.
-            UsbWatchers device = new UsbWatchers(CreateAttachWatcher(handler), CreateDetachWatcher(handler));
+            UsbWatchers device = new UsbWatchers(CreateAttachWatcher(target), CreateDetachWatcher(target));
             userDataCollection.Add(handler, device);
         }
 
@@ -115,7 +220,8 @@
 
         /// <summary>
         /// An unregistered handler has no effect, so a second call for the same handler does
-        /// nothing.
+        /// nothing. A handler registered for one vendor or product is released in the same way,
+        /// by passing the delegate that was given to PublishToolbar.
         /// </summary>
         public void NavigateReference(ReferenceLoader handler)
         {
@@ -225,9 +331,18 @@
 
         public void DisposeMemory(EventArrivedEventArgs e, out int vendorId, out int productId)
         {
-            // The result may be null or the not-found text. Null makes IndexOf throw into the
+            // When the IDs cannot be read, both are zero; the return value is not needed here.
+            TryParseIds(PublishPackage(e), out vendorId, out productId);
+        }
+
+        /// <summary>
+        /// Reads both IDs from a device ID. Returns false, with both IDs set to zero, when either
+        /// of them is missing or malformed.
+        /// </summary>
+        private static bool TryParseIds(string collectionValue, out int vendorId, out int productId)
+        {
+            // The value may be null or the not-found text. Null makes IndexOf throw into the
             // catch, and the not-found text has no markers, so both end with zero IDs.
-            var collectionValue = PublishPackage(e);
             try
             {
                 var portPosition = collectionValue.IndexOf("VID_", StringComparison.Ordinal);
@@ -236,6 +351,7 @@
                 if (portPosition < 0 || psmDeviceId < 0)
                 {
                     vendorId = productId = 0;
+                    return false;
                 }
                 else
                 {
@@ -245,11 +361,13 @@
                     // the catch then sets both IDs to zero.
                     vendorId = int.Parse(collectionValue.Substring(portPosition + "VID_".Length, 4), System.Globalization.NumberStyles.HexNumber);
                     productId = int.Parse(collectionValue.Substring(psmDeviceId + "PID_".Length, 4), System.Globalization.NumberStyles.HexNumber);
+                    return true;
                 }
             }
             catch (Exception)
             {
                 vendorId = productId = 0;
+                return false;
             }
         }
 
